The successor packages our model fixture builds only ever differ from their parent in the order type's label, so element ids always carry over and only identity migration maps can be exercised. Tests should be able to ask for a successor in which chosen elements have new ids, with all references following. Naming an id the parent lacks must fail. Existing calls must keep their result.

Successor deep-clones the parent, sets parent_hash from the validated parent, sets the version and changes label_hr on the element whose id is Order. Its own comment states the consequence: states and properties keep their ids, so identity migration maps fit. That is convenient for the simple case, but it means the fixture cannot produce the more interesting one, where an id in the parent corresponds to a different id in the successor. A test wanting that has to alter the JSON itself and find each place that mentions the old id.

I give Successor an optional third argument, a dictionary from old id to new id, defaulting to null. A dictionary suits this better than a single pair because all renames are applied in one walk: swapping two ids works, whereas renaming one after the other would merge them. Listing the config fields that may hold a reference is the obvious alternative, but such a list goes stale whenever a kind gains a field. Walking the whole cloned package and replacing string values that equal an old id needs no such list. The comparison is exact, so a text such as "Definicija Order.DRAFT" is left alone when Order.DRAFT is renamed. Property names are not touched either, only values.

Take a parent with a state Order.REVIEW_PENDING. Today Successor(parent) returns version 1.1.0 with that id intact, and no argument changes this. With renamed mapping Order.REVIEW_PENDING to Order.IN_REVIEW, the element's id and every value equal to the old id become Order.IN_REVIEW, while Successor(parent) without the argument still returns right after the relabelling. If the map says Order.REVEIW_PENDING by mistake, the Single lookup throws InvalidOperationException; otherwise the test would silently run against an unrenamed model and prove nothing.

Order of work matters in two spots. The relabelling looks up Order by id, so it has to come before the renaming, or a map that renames Order itself would break it. The walk also has to copy each container's children before descending, because ReplaceWith writes into the object or array being enumerated. The parent stays untouched since everything happens on the clone, and parent_hash is still taken from the parent as it was passed in. I do not check the new ids: a clash with an existing one is probably refused by ModelPackage.Validate, and a test may well want to provoke exactly that.

The comment about identity maps is only true without renames, so it needs that qualification. A test should pin down that the old id no longer occurs as a value anywhere in the successor, that the parent is unchanged, that swapping two ids keeps both, and that an unknown id throws. Fixture helpers that spell out ids by hand still have to be checked before they are combined with a successor that renames those ids.

@@ -47,6 +47,21 @@
         ["assertion_refs"] = kind == "RequirementDefinition" ? new JsonArray(new JsonObject { ["assertion_id"] = Assertion.ToString(), ["version"] = 1 }) : new JsonArray(),
         ["config"] = JsonNode.Parse(config)
     };
+
+    /// <summary>
+    /// Replaces every string value under node that equals a key of ids. All renames happen in one
+    /// walk, so two ids can be swapped. Property names and longer texts containing an id stay.
+    /// </summary>
+    static void Rename(JsonNode? node, IReadOnlyDictionary<string, string> ids)
+    {
+        // Children are copied out first: ReplaceWith writes into the container being walked.
+        if (node is JsonObject fields)
+            foreach (var (_, child) in fields.ToArray()) Rename(child, ids);
+        else if (node is JsonArray items)
+            foreach (var child in items.ToArray()) Rename(child, ids);
+        else if (node is JsonValue value && value.TryGetValue<string>(out var id) && ids.TryGetValue(id, out var to))
+            value.ReplaceWith(to);
+    }
 
     /// <summary>The v3 package; v2 drops rule predicates, v1 also drops every v2-only field and kind.</summary>
     public static JsonObject Package(int schema = 3, string version = "1.0.0")
@@ -115,17 +130,26 @@
         return package;
     }
 
-    /// <summary>A minor successor of <paramref name="parent"/> that only relabels the order type.</summary>
-    public static JsonObject Successor(JsonObject parent, string version = "1.1.0")
+    /// <summary>
+    /// A minor successor of <paramref name="parent"/> that relabels the order type. When
+    /// <paramref name="renamed"/> is given, element ids also change from its keys to its values,
+    /// together with every reference to them.
+    /// </summary>
+    public static JsonObject Successor(JsonObject parent, string version = "1.1.0", IReadOnlyDictionary<string, string>? renamed = null)
     {
         // Deep clone leaves the parent untouched; parent_hash links the successor to the parent's
         // validated hash.
         var next = (JsonObject)parent.DeepClone();
         next["parent_hash"] = ModelPackage.Validate(parent);
         next["version"] = version;
-        // Only Order's label changes, so states and properties keep their ids and identity
-        // migration maps fit.
-        next["elements"]!.AsArray().Single(e => e!["id"]!.GetValue<string>() == "Order")!["label_hr"] = "Narudžba";
+        var elements = next["elements"]!.AsArray();
+        // Without renames only Order's label changes, so states and properties keep their ids and
+        // identity migration maps fit.
+        elements.Single(e => e!["id"]!.GetValue<string>() == "Order")!["label_hr"] = "Narudžba";
+        if (renamed is null) return next;
+        // Single throws for an id the parent lacks, so a misspelt rename cannot pass unnoticed.
+        foreach (var id in renamed.Keys) _ = elements.Single(e => e!["id"]!.GetValue<string>() == id);
+        Rename(next, renamed);
         return next;
     }
 
